The chart target sheet shows the symbol name and target price as plain text that cannot be taken anywhere else. Users who want the level in an order form or a message must retype it. Long-pressing that text should copy it to the clipboard.

The sheet pushes its text values one way: the target term, the symbol name with target price, and the user date and time are bound as text, and nothing here reacts to a press on them. With the price text reading "EUR/USD 1.1050", a long press set up by these lines does nothing, so the user reads the number and types it again. That is slow, and a mistyped digit in a price level matters.

I want a long press on SymbolNameAndTargetPriceTextView to put exactly the displayed text on the clipboard. Making the text selectable would also allow copying, but it brings selection handles and a floating menu into a small sheet over a chart. A command on the view model would be the other route, yet the string is already on screen and the clipboard is a platform service, so the view can do this alone. I leave the term and the date out, because the price line is what one pastes elsewhere.

The handler belongs next to the text bindings, since the view is already looked up there. CreateBindings probably can run more than once for a view, so I detach the handler before attaching it, which keeps a single subscription; detaching one that was never attached is harmless. If the text is empty or only whitespace, the handler reports the press as not handled and leaves the clipboard alone, so a user does not lose an earlier copy. Otherwise "EUR/USD 1.1050" lands there unchanged, and the platform gives its usual long-press vibration because the press is handled. That spares me a new localised message.

One side effect needs checking on a device: a long-clickable TextView consumes touches that it previously let through to its parent, so tapping or dragging the sheet from that text should still behave. A test should pin down that the clipboard holds the displayed text after a long press, that an empty text leaves existing clipboard content in place, and that the three text bindings still update.

@@ -34,6 +34,10 @@
             bindingSet.BindText(SymbolNameAndTargetPriceTextView, vm => vm.TargetActionSheetContentViewModel.SymbolNameAndTargetPrice);
             bindingSet.BindText(UserDateTimeTextView, vm => vm.TargetActionSheetContentViewModel.UserDateTimeString);
 
+            // Detach first so that repeated binding keeps a single subscription
+            SymbolNameAndTargetPriceTextView.LongClick -= OnSymbolNameAndTargetPriceLongClick;
+            SymbolNameAndTargetPriceTextView.LongClick += OnSymbolNameAndTargetPriceLongClick;
+
             bindingSet.BindDataContext(TargetTradeView, vm => vm.TargetActionSheetContentViewModel.TradeViewModel);
         }
 
@@ -47,5 +51,21 @@
         private TargetTradeView TargetTradeView => FindViewById<TargetTradeView>(Resource.Id.target_trade_view);
 
         #endregion Bindings
+
+        #region Copy to clipboard
+
+        private void OnSymbolNameAndTargetPriceLongClick(object sender, LongClickEventArgs e) {
+            var text = SymbolNameAndTargetPriceTextView.Text;
+            if (string.IsNullOrWhiteSpace(text)) {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Target", text);
+            e.Handled = true;
+        }
+
+        #endregion Copy to clipboard
     }
 }
